When points are copied into a new cloud and the list of parent cubbies is supplied but has nothing in it, the cloud is built and filled, and then attached to nothing. The user gets no cloud, no undo entry and no error, so the copied points silently vanish. Leaving the list out altogether works and puts the cloud under the root.

An empty list should behave the same way as no list: the cloud lands under the root and can be undone. Runs that name one or more parents must keep working as they do now.

The trouble is in the last step of Do. By the time it is reached, Facade.Building.AddCloudPoints has already put the gathered points into newCloudToy, so the only thing left is to hang that toy somewhere in the building. The present code decides where by asking one question: is ParentCubbies null? If so, the toy goes under Building.Root. If not, it loops over ParentCubbies and adds the toy under each entry.

That question has two answers, but the list has three states: absent, empty and filled. The empty state falls into the else branch, where the foreach has nothing to iterate. Building.AddToy is never called, AddToUndo is never called, and the method carries on to RequestDirtSweep as if all went well. The filled toy is held only by a local variable and is lost when the method ends. Nothing tells the user that the copy produced nothing.

The state is easy to get into. ParentCubbies is a public settable property of type List<Cubby>, and the constructor takes it as an optional argument. CopyPointsToCloudStep passes its own ParentCubbies straight to the constructor, so whatever that step holds is what Do works from. Whether the step ever holds an empty list in practice still has to be checked, but an empty list is a natural way to say that no parent was chosen, and this command should not lose points over it.

Two example inputs make it concrete. With ParentCubbies an empty list and some points selected, the present lines give zero calls to AddToy and zero undo entries; afterwards there is one AddToy call with Building.Root and the name Strings.Cloud1, and one undo entry. With ParentCubbies holding two cubbies A and B, the present lines give two AddToy calls, A then B, and two undo entries, and that comes out identically afterwards. A null list also keeps its single addition under the root.

I considered rejecting an empty list with an exception, or returning early without building anything. Neither fits, because the command already has a sensible answer for no parents, namely the root, and a caller who passes an empty list most likely means the same thing. Throwing would turn a silent loss into a crash in the middle of a user action, and returning early would leave the loss as it is.

The smallest remedy would be to widen the condition in place and keep both branches. I prefer to settle the question of where separately from the act of adding. The two branches hold the same pair of calls and differ only in the parent, and that duplication is what lets one path do nothing while the other works. A small private method, GetTargetCubbies, returns either the given list or a list holding just Building.Root, and Do then has one loop that adds and records undo for each target. The method never returns an empty list, so the loop always runs at least once.

I want the check made when Do runs, not when the command is constructed. Since the property can be set after construction, normalising the argument earlier would miss a list assigned or emptied later. I also do not want to write the root back into ParentCubbies, because a caller reading the property should find what it put there. Duplicate parents in a list are a separate matter: today each entry gets its own addition, and I leave that alone, because collapsing them would depend on how Cubby compares and is not needed here. The comment at the top of the file and the property itself should both state the rule, since the top comment currently speaks only of the root or each given parent.

A test should run the command with an empty list and assert that exactly one cubby appears under the root, that it holds the copied points, and that undo removes it. Alongside it, a null list should give the same outcome, and a list of two parents should give one addition under each, in list order, with nothing added directly under the root unless the root is one of them. A case that assigns an empty list to the property after construction would pin down that the decision belongs to Do.

@@ -1,6 +1,7 @@
 /*
  * Builds a new cloud toy from points selected in one or more existing clouds, then adds it under
- * the root or under each given parent cubby, recording every addition for undo. When
+ * each given parent cubby, or under the root when no parent is given (the list is null or empty),
+ * recording every addition for undo. When
  * GetSoleInstrument returns an instrument for the source clouds, the result is a measured cloud
  * bound to that instrument, and the points are added as stored. Otherwise the result is a plain
  * cloud, and each selection's points are first mapped through its own cloud-to-world transform.
@@ -21,6 +22,10 @@
 {
     public class CreateCloudToyFromPointsCommand : CommandWithToyResult<CloudToy>
     {
+        /// <summary>
+        /// The cubbies to add the new cloud under. When this is null or empty, the cloud is added
+        /// under the root of the building.
+        /// </summary>
         public List<Cubby> ParentCubbies { get; set; }
         public List<CloudSelection> PointsToAdd { get; set; }
 
@@ -66,22 +71,13 @@
 
             Facade.Building.AddCloudPoints(newCloudToy, worldPoints);
 
-            if(ParentCubbies==null)
+            // The same newCloudToy instance is added under every parent, and each resulting
+            // cubby gets its own undo entry.
+            foreach (Cubby parentCubby in GetTargetCubbies())
             {
-                Cubby addToyCubby = Building.AddToy(Building.Root, Strings.Cloud1, newCloudToy);
+                Cubby addToyCubby = Building.AddToy(parentCubby, Strings.Cloud1, newCloudToy);
 
                 AddToUndo(addToyCubby);
-            }
-            else
-            {
-                // The same newCloudToy instance is added under every parent, and each resulting
-                // cubby gets its own undo entry.
-                foreach (var parentCubby in ParentCubbies)
-                {
-                    Cubby addToyCubby = Building.AddToy(parentCubby, Strings.Cloud1, newCloudToy);
-
-                    AddToUndo(addToyCubby);
-                }
             }
 
             RequestDirtSweep();
@@ -89,5 +85,19 @@
 
         /// <inheritdoc />
         public override string Description { get => Strings.Create_Cloud; set { } }
+
+        /// <summary>
+        /// Returns the cubbies the new cloud goes under. The result is never empty, so the cloud
+        /// always ends up somewhere in the building.
+        /// </summary>
+        private List<Cubby> GetTargetCubbies()
+        {
+            if (ParentCubbies == null || ParentCubbies.Count == 0)
+            {
+                return new List<Cubby> { Building.Root };
+            }
+
+            return ParentCubbies;
+        }
     }
 }
